When a page calls a C# method through the bridge and that method throws, the page never hears about it: its promise stays pending forever, and the exception escapes the message handler, where it can take the app down. A failed call should reject the page's promise with an Error carrying the message of the real cause. Incoming text that cannot be parsed, and replies that cannot be run in the page, should be written to the console rather than escape. Successful calls must keep answering with exactly the scripts they send today.

The script that the page receives gives every bridge call a numbered slot in window.p_resolve and returns a promise. The promise's executor takes only resolve, so the page has exactly one way to hear back, which is success. There is no function the C# side could call to say that something went wrong, even if it wanted to.

The C# side does not try to say so either. OnMessageReceived parses the message and awaits the bridge's Invoke before it reaches its try block. The catch further down therefore covers only composing the reply script and handing it to the dispatcher. An exception from the target method passes straight by it, and so does a message that is not valid JSON.

Because the method is async void, such an exception cannot be observed by whoever called it. It is raised on the synchronization context, or on the thread pool when there is none, and normally ends the process. Where something does swallow it, the page is still left with a promise that never settles, so a spinner or a disabled button stays that way with no explanation.

The cure needs both halves. The page needs a way to reject, and the handler needs to use it. I want to leave the success path alone, because the form window.p_resolve["name and id"](value) is what the injected script and the replies agree on. So the slot stays a function that resolves, and it gains a fail function as a property. A failed call then becomes window.p_resolve["name and id"].fail("message").

I consider a second table next to p_resolve for the rejecting functions, but then each settle path has to clear two entries, and forgetting one leaks it. With fail hanging off the resolving function, deleting the one slot removes both. I also consider passing an error object through the existing resolve call. That would make every page inspect successful values for a special shape, and it would turn failures into results that old scripts happily consume.

The key is now worked out once at the start of the executor and shared by both functions, instead of being joined again on each use. It is still json.__key followed by the id, so slot names do not change. I keep the script on one line as it is today; how each platform's evaluation treats line breaks would have to be checked, and nothing here needs them.

On the C# side I move parsing, invoking and composing into one try. Composing goes into its own method, ComposeResult, which keeps the existing rules: arrays and objects as compact JSON, text and booleans as JSON literals, nothing at all for null or a VoidTaskResult, and the quoting applied when the script contains SavePDF. Splitting it out also means that a failure while composing reaches the page, where today it only reaches the console.

Take a GetTheme call with id 8, which is a call the program's tests make. If the method returns the text Dark, the present lines send window.p_resolve["GetTheme8"]("Dark"); and the new lines send the same characters. If instead the method throws an InvalidOperationException with the message No theme, the present lines send nothing and let the exception go. The new lines write it to the console and send window.p_resolve["GetTheme8"].fail("No theme"); so the page's promise rejects with an Error whose message is No theme.

The message goes through JsonConvert.SerializeObject, just as string results do. Exception messages often contain quotes, backslashes or line breaks, for example a file path, and any of those pasted in raw would produce a script that does not parse. The page would then be back to a promise that never settles.

The bridge probably reaches target methods through reflection, so a thrown exception may arrive wrapped in a TargetInvocationException, and a blocked task would give an AggregateException. Their own messages say little of use to a page. I unwrap those two types, and only while there is an inner exception, so other exceptions that happen to have an inner cause keep the message their author chose. This is the one reason for importing System.Reflection.

Some failures have no promise to reject. Text that JObject.Parse refuses leaves the request null, and a message without __key names no slot. In both cases I write to the console and stop, since a reply aimed at an empty name would only raise another error in the page. A request that has a key but no __keyid still gets a reply under the key alone, which is how the present composition treats it as well.

The last step has its own gap. The lambda given to Dispatcher.Dispatch is async, so the try around it catches an error from Dispatch itself but not one from EvaluateJavaScriptAsync after the lambda has started. I put sending into a small method that awaits DispatchAsync, which the bridge class already uses for its own scripts, and one catch then covers both. It still dispatches to the platform thread, and the remark about the deadlock moves along with it. I do not answer a failed send with another send, because the second would most likely fail for the same reason.

Page scripts will notice one difference. A script that chains then without a catch gets an unhandled rejection in its console when a call fails, where before it got silence or a dead app. That is the point of the change, but pages which show a busy state while they wait should be checked for a handler that clears it. A page that awaits the call sees an ordinary thrown Error, so try and catch work there with no bridge-specific knowledge.

Tests should pin down the success scripts character for character, including a null result and a JObject result, since those are what existing pages rely on. Beyond that they should inject an object with a method that throws and expect the fail script with the inner message, also when that message contains a double quote. A malformed message should send no script and let no exception escape. Running the injected script in a JavaScript engine would additionally show that fail rejects the promise and that the slot is gone after either outcome.

@@ -5,6 +5,7 @@
     using System.Threading.Tasks;
     using DrariTec.Helpers;
     using System.IO;
+    using System.Reflection;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.ApplicationModel;
 
@@ -32,7 +33,8 @@
             {
                 get
                 {
-                    string funcMac = @"if (window.p_resolve === undefined) {window.p_resolve = { __id: 0 };function invokeCSharp(json) {var id = window.p_resolve.__id;json.__keyid = id;window.p_resolve.__id = id + 1;var p = new Promise(function(resolve) {window.p_resolve[json.__key + id] = function(args) {delete window.p_resolve[json.__key + id];resolve(args);};var messageToSend = JSON.stringify(json);if (window.webkit && window.webkit.messageHandlers && window.webkit.messageHandlers.webwindowinterop) { window.webkit.messageHandlers.webwindowinterop.postMessage(messageToSend);} else { hybridWebViewHost.sendMessage(messageToSend); } }); return p; }; }";
+                    // Each pending call is a function in p_resolve that resolves its promise; its "fail" property rejects it.
+                    string funcMac = @"if (window.p_resolve === undefined) {window.p_resolve = { __id: 0 };function invokeCSharp(json) {var id = window.p_resolve.__id;json.__keyid = id;window.p_resolve.__id = id + 1;var p = new Promise(function(resolve, reject) {var key = json.__key + id;var settle = function(args) {delete window.p_resolve[key];resolve(args);};settle.fail = function(message) {delete window.p_resolve[key];reject(new Error(message));};window.p_resolve[key] = settle;var messageToSend = JSON.stringify(json);if (window.webkit && window.webkit.messageHandlers && window.webkit.messageHandlers.webwindowinterop) { window.webkit.messageHandlers.webwindowinterop.postMessage(messageToSend);} else { hybridWebViewHost.sendMessage(messageToSend); } }); return p; }; }";
                     return funcMac;
                 }
             }
@@ -45,6 +47,24 @@
             protected override string CreateEntry(string targetName, string methodName, string args, string data)
             {
                 return $"{methodName}:function({args}){{return invokeCSharp({{__key:\"{methodName}\", __target:\"{targetName}\", {data}}})}},\n";
+            }
+            /// <summary>
+            /// The JavaScript expression for the pending call that the request came from.
+            /// </summary>
+            public static string PendingCall(JObject request)
+            {
+                return $"window.p_resolve[\"{request["__key"]?.ToString() + request["__keyid"]?.ToString()}\"]";
+            }
+            /// <summary>
+            /// The script that rejects the promise of the request with the message of the actual cause.
+            /// </summary>
+            public static string ComposeFailure(JObject request, Exception ex)
+            {
+                while ((ex is TargetInvocationException or AggregateException) && ex.InnerException is not null)
+                {
+                    ex = ex.InnerException;
+                }
+                return $"{PendingCall(request)}.fail({JsonConvert.SerializeObject(ex.Message)});";
             }
             protected override Task EvaluateScript(string script)
             {
@@ -111,10 +131,34 @@
         }
         public override async void OnMessageReceived(string message)
         {
-            var request = JObject.Parse(message);
-
-            var res = await (Task<object>)_bridge.Invoke(request);
-
+            JObject request = null;
+            string script;
+            try
+            {
+                request = JObject.Parse(message);
+
+                var res = await (Task<object>)_bridge.Invoke(request);
+                script = ComposeResult(request, res);
+            }
+            catch (Exception ex)
+            {
+                // Catch any exceptions that happen when processing the message
+                // received.
+                Console.WriteLine($"{DateTime.Now}  LdWebView.cs; OnMessageReceived(); EXCEPTION: Message = {ex.Message}{Environment.NewLine}");
+
+                // Without a key there is no promise to reject.
+                if (string.IsNullOrEmpty(request?["__key"]?.ToString()))
+                {
+                    return;
+                }
+                script = MobileBridge.ComposeFailure(request, ex);
+            }
+
+            await SendToPageAsync(script);
+        }
+
+        private static string ComposeResult(JObject request, object res)
+        {
             //If the return value is a JArray or JObject then we need to do some color gymnastics.
             //The call to _webview.EvaluateJavaScriptAsync causes issues when passing an array or a JSON object to the Javascript function created when calling window.p_resolve.
             //If it did work (i.e. no exceptions) you would then have to a JSON.parse or the reece-versa (depending on the meter model version and the platform)
@@ -131,36 +175,22 @@
                 res = ((JObject)res).ToString(Newtonsoft.Json.Formatting.None);
             }
 
-            string result_string;
-
-            // Must dispatch on the platform (WinUI) thread or else we could get
-            // a deadlock. This is because the serial queue that processes
-            // messages is the platform UI thread.
-            try
-            {
-                var s = res is not null ? res.ToString() : null;
-
-                if (s is null || s.EndsWith("VoidTaskResult"))
-                {
-                    s = string.Empty;
-                }
-
-                // Compose the script, then send off the result to the correct
-                // promise on the JavaScript side.
-                result_string = $"window.p_resolve[\"{request["__key"]?.ToString() + request["__keyid"]?.ToString()}\"]({(asLiteral ? JsonConvert.SerializeObject(res) : s)});";
-                if (result_string.Contains("SavePDF"))
-                {
-                    result_string = $"window.p_resolve[\"{request["__key"]?.ToString() + request["__keyid"]?.ToString()}\"]({JsonConvert.SerializeObject(s)});";
-                }
-
-                Dispatcher.Dispatch(async () => { await this.EvaluateJavaScriptAsync(result_string); });
-            }
-            catch (Exception ex)
-            {
-                // Catch any exceptions that happen when processing the message
-                // received.
-                Console.WriteLine($"{DateTime.Now}  LdWebView.cs; OnMessageReceived(); EXCEPTION: Message = {ex.Message}{Environment.NewLine}");
-            }
+            var s = res is not null ? res.ToString() : null;
+
+            if (s is null || s.EndsWith("VoidTaskResult"))
+            {
+                s = string.Empty;
+            }
+
+            // Compose the script that hands the result to the correct
+            // promise on the JavaScript side.
+            string pending = MobileBridge.PendingCall(request);
+            string result_string = $"{pending}({(asLiteral ? JsonConvert.SerializeObject(res) : s)});";
+            if (result_string.Contains("SavePDF"))
+            {
+                result_string = $"{pending}({JsonConvert.SerializeObject(s)});";
+            }
+            return result_string;
         }
 
         public override string TransformPath(string srcPathFile)
@@ -229,6 +259,21 @@
 
         }
 
+        private async Task SendToPageAsync(string script)
+        {
+            // Must dispatch on the platform (WinUI) thread or else we could get
+            // a deadlock. This is because the serial queue that processes
+            // messages is the platform UI thread.
+            try
+            {
+                await Dispatcher.DispatchAsync(() => this.EvaluateJavaScriptAsync(script));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{DateTime.Now}  LdWebView.cs; SendToPageAsync(); EXCEPTION: Message = {ex.Message}{Environment.NewLine}");
+            }
+        }
+
         /// <summary>
         /// A hidden web view showing the same page, which prints in this view's stead (the Sound
         /// Advisor page sets it).
